When the spot server answers with an HTTP error such as 404 or 503, Request reports it as a failure that threw, with an empty status code and a generic message. It should report the server's actual status code and description, as the non-OK check clearly intends.

Request sets StatusCode and StatusMessage in two ways. If the response status is not OK, it copies response.StatusCode and StatusDescription. If anything throws, the catch sets StatusCode to "" and StatusMessage to ex.Message. The comment there says the empty code marks a failure that threw rather than a non-OK reply. However, HttpWebRequest.GetResponse does not return a response for 4xx and 5xx replies. It throws a WebException with status ProtocolError and puts the response on ex.Response. So nearly every real HTTP error takes the exception path. The caller gets an empty code even though the server did reply. The response carried by the exception is never disposed either.

The most direct fix is a dedicated catch for WebException, placed before the general catch. When ex.Response is an HttpWebResponse, it fills StatusCode and StatusMessage from that response exactly as the non-OK branch does, and disposes the response in a using block. When there is no response, as with DNS failures, refused connections or timeouts, it keeps today's behaviour of an empty code and the exception message. I considered checking ex.Status for ProtocolError, but testing ex.Response directly is simpler. It also covers any other status that still carries an HTTP response. Rewriting the request with a different client is not needed, because only the try block depends on HttpWebRequest.

The general catch stays for deserialization errors and anything else. Its comment becomes false as worded, so I reword it to say that an empty code marks a failure with no HTTP reply at all. Both paths still return null, and the row processing below is unchanged.

Take a server returning 503 with description "Service Unavailable". Today that gives StatusCode "" and StatusMessage "The remote server returned an error: (503) Server Unavailable.". After the change it gives StatusCode "ServiceUnavailable" and StatusMessage "Service Unavailable". An unreachable host still gives StatusCode "" and the exception's message. A test should pin down both cases, plus a JSON parse failure that still yields an empty code.

@@ -147,9 +147,31 @@
           rows = ((DXSummitRow[])serializer.ReadObject(response.GetResponseStream())).ToList();
         }
       }
+      catch (WebException ex)
+      {
+        // GetResponse throws for protocol errors such as 404 or 503, so the server's own status is
+        // taken from the response carried by the exception when there is one.
+        HttpWebResponse response = ex.Response as HttpWebResponse;
+
+        if (response != null)
+        {
+          using (response)
+          {
+            StatusCode = response.StatusCode.ToString();
+            StatusMessage = response.StatusDescription;
+          }
+        }
+        else
+        {
+          StatusCode = "";
+          StatusMessage = ex.Message;
+        }
+
+        return null;
+      }
       catch (Exception ex)
       {
-        // An empty code, unlike null, marks a failure that threw rather than a non-OK reply.
+        // An empty code, unlike null, marks a failure that produced no HTTP reply at all.
         StatusCode = "";
         StatusMessage = ex.Message;
         return null;
